A number or piece of text from outside can become a bad Resulted without anyone noticing. Casting 200 succeeds although no member has that value, and the failure only appears later, when the value is serialized, far from where it came in. We want a checked way to get a Resulted from a number or a member name, and to check one already held. A bad input should be refused at once, with an error that says what was wrong and what is accepted, never quietly read as Unknown. Existing members, numbers, names and plain casts must keep working.

The enum documents its own weak spot. The comment above MultiplexerProblem says that a cast such as (Resulted)200 compiles and runs but matches no member, and the one above SoftwareProgramAbnormallyTerminated says that serializing such a value throws. Between those two moments nothing complains. The bad number can sit in a field, be compared or be passed along, and the error finally surfaces in the serializer, where the place that produced the number is no longer on the stack.

The cause is simply how C# enums work. The underlying type is int, so every int is a legal bit pattern and the cast performs no check. An enum also cannot carry methods, so there is nowhere inside Resulted to put one. The comments tell the reader about Enum.IsDefined, which gives a bare true or false, and each caller would have to remember to ask and then write its own error text.

Text has a similar problem. The comment above ElementUnavailable says that reading matches on names, not numbers. Someone who has the text in hand and reaches for Enum.Parse gets looser rules than that: it accepts numeric text, so "200" parses happily into the same undefined value that the cast gives. A name with the wrong case does fail there, but in a general way that does not point at the right spelling.

I want a small static class beside the enum, ResultedCodes, with three entry points: FromCode for an int, FromName for text, and EnsureDefined for a Resulted that somebody already holds. Keeping it in the same file makes sense because the rules it enforces are the ones the enum's comments describe, and the two should be read together. The comments that warn about each trap can then also say what to use instead.

The tempting alternative is to map anything unrecognised to Unknown. I reject it, because Unknown is a member with its own meaning, and turning 200 into it would hide the very fault I want exposed. Returning null or a bool would be milder, but the need here is for a useful message, and a bool leaves the wording to each caller again. Throwing where the value enters is the clearest choice.

For numbers, the check is Enum.IsDefined rather than a comparison against 0 and 130. Today the two would agree, since the numbering has no gaps, but the comment above EquipmentMalfunction expects a future member at 131. A hard-coded upper bound would then refuse a valid code until someone remembered to raise it. The bounds quoted in the message come from Enum.GetValues for the same reason, and they are only looked up once a value has already been refused.

Take 32 and 200 as inputs. Today (Resulted)32 is MultiplexerProblem and (Resulted)200 is an undefined value, with no difference in how the two casts behave. With the checked route, FromCode(32) still gives MultiplexerProblem, while FromCode(200) throws ArgumentOutOfRangeException saying that 200 (0x000000C8) is not a Resulted code and that defined codes run from 0 (Unknown) to 130 (UnexpectedInformation). I include the hex because the members from 10 up carry it in their trailing comments, so either form can be looked up.

Negative numbers need no special branch. The int -1 matches no member, so it takes the same path and appears as -1 (0xFFFFFFFF). The exception also carries the offending value as its actual value, which lets a handler inspect it without picking the message apart. FromCode passes its own parameter name through, so the exception blames code rather than some inner variable.

For names, the rule has to be the one the contract uses: an exact match, case included. Enum.IsDefined with a string compares against the member names only, so "ElementUnavailable" passes and returns the member with value 72, while "elementunavailable" and "72" are both refused. Accepting either of those would make this route more lenient than the data contract, and text that passes here could still fail when a peer reads it.

Being strict is only pleasant if the message helps. When the text differs from a member just by case or surrounding spaces, or is the number of a defined member, the error suggests the proper name. So "elementunavailable" and "72" both end with a question offering ElementUnavailable. Text such as "200" gets no suggestion, because Enum.GetName returns null for it, and the message stops after stating the rule. A suggestion never changes the outcome; the input is still refused.

Null text deserves its own answer, since it is a missing value and not a misspelled one. FromName throws ArgumentNullException for name in that case. Empty text is different: it is a string that matches nothing, so it gets the ordinary message with empty quotes and no suggestion, which I think is accurate enough.

EnsureDefined exists for the sending side. Code that receives a Resulted as a parameter can check it before it goes into a message and get the failure there instead of from the serializer. It returns the value it was given, so it fits inside an assignment. The caller supplies the parameter name, because only the caller knows what its argument is called.

Nothing about the contract moves. The members keep their names and numbers, and UnexpectedInformation stays at 130. The new class carries no contract attribute, so it plays no part in what is sent. Plain casts also behave as before, which means existing callers gain nothing until they choose the checked route; which of them take numbers from outside still has to be checked. The namespace imports grow by System and System.Globalization, the latter for invariant formatting of the messages.

Tests should pin both ends of the range, 0 and 130, and the refusals just outside it, -1 and 131, with the parameter name and the quoted bounds. For names, I would cover an exact match, a wrong-case match with its suggestion, "72" with its suggestion, "200" without one, and null. One loop over every member, taking its number and its name back through FromCode and FromName, would confirm that no valid value is ever turned away. The 131 case will need revisiting when a member takes that number.

@@ -5,7 +5,12 @@
  * changes what is sent and breaks any peer that still uses the old name. The contract name and
  * namespace are set on the attribute, so moving or renaming the C# type does not change the
  * contract.
+ *
+ * An enum cannot refuse a bad value by itself, so ResultedCodes, after the enum, holds the checked
+ * conversions from a number or a name. Their errors say which value was wrong and what is accepted.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 namespace ZenvoNor.Core
@@ -48,7 +53,8 @@
     /// <summary>
     /// Values rise by exactly one per line, so there is no free number between two members. A new
     /// member has to take the next unused value, 131, at the end rather than renumber those below
-    /// it.
+    /// it. ResultedCodes reads the members from this enum, so its checks and messages follow without
+    /// a change.
     /// </summary>
     [EnumMember] EquipmentMalfunction = 16, // 0x00000010
     [EnumMember] ExcessiveVibration = 17, // 0x00000011
@@ -68,7 +74,8 @@
     [EnumMember] MaterialSupplyExhausted = 31, // 0x0000001F
     /// <summary>
     /// The underlying type is int, so a cast such as (Resulted)200 compiles and runs but matches no
-    /// member. Enum.IsDefined(typeof(Resulted), 200) returns false.
+    /// member. Enum.IsDefined(typeof(Resulted), 200) returns false. For a number that comes from
+    /// outside, use ResultedCodes.FromCode, which refuses 200 with an error that names it.
     /// </summary>
     [EnumMember] MultiplexerProblem = 32, // 0x00000020
     [EnumMember] OutOfMemory = 33, // 0x00000021
@@ -89,7 +96,7 @@
     /// <summary>
     /// For an enum without [Flags], the data contract serializer writes only defined member names.
     /// Serializing an undefined value such as (Resulted)200 therefore throws rather than sending
-    /// the number.
+    /// the number. ResultedCodes.EnsureDefined reports such a value before it gets that far.
     /// </summary>
     [EnumMember] SoftwareProgramAbnormallyTerminated = 48, // 0x00000030
     [EnumMember] SoftwareProgramErrorIncorrectResults = 49, // 0x00000031
@@ -122,7 +129,7 @@
     /// <summary>
     /// Reading serialized data matches on these names, not the numbers. Respelling
     /// ElementUnavailable would keep value 72 but fail on stored or incoming data that holds the
-    /// old text.
+    /// old text. ResultedCodes.FromName follows the same rule: exact names only, no numbers.
     /// </summary>
     [EnumMember] ElementUnavailable = 72, // 0x00000048
     [EnumMember] ElementMissing = 73, // 0x00000049
@@ -192,4 +199,80 @@
     /// </summary>
     [EnumMember] UnexpectedInformation = 130, // 0x00000082
   }
+
+  /// <summary>
+  /// Checked ways to get a Resulted from outside data. A value that matches no member is refused
+  /// with an error that names it. It is never replaced by Unknown, which is a code of its own.
+  /// </summary>
+  public static class ResultedCodes
+  {
+    /// <summary>
+    /// Returns the member with the given number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No member has that number.</exception>
+    public static Resulted FromCode(int code)
+    {
+      return EnsureDefined((Resulted)code, "code");
+    }
+
+    /// <summary>
+    /// Returns the member with the given name. Unlike Enum.Parse, this does not accept numeric text,
+    /// which could otherwise produce an undefined value.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <exception cref="ArgumentException">No member has exactly that name.</exception>
+    public static Resulted FromName(string name)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
+      if (Enum.IsDefined(typeof(Resulted), name))
+        return (Resulted)Enum.Parse(typeof(Resulted), name);
+
+      string message = "'" + name + "' is not a Resulted name. "
+        + "Names must match exactly, case included, and numbers are not accepted.";
+      string suggestion = FindSuggestion(name);
+      if (suggestion != null)
+        message += " Did you mean '" + suggestion + "'?";
+      throw new ArgumentException(message, "name");
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it is a defined member. The paramName is the caller's own
+    /// name for the value and is reported in the error.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value matches no member.</exception>
+    public static Resulted EnsureDefined(Resulted value, string paramName)
+    {
+      if (Enum.IsDefined(typeof(Resulted), value))
+        return value;
+
+      Array members = Enum.GetValues(typeof(Resulted));
+      Resulted first = (Resulted)members.GetValue(0);
+      Resulted last = (Resulted)members.GetValue(members.Length - 1);
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} (0x{0:X8}) is not a Resulted code. Defined codes run from {1} ({2}) to {3} ({4}).",
+        (int)value, (int)first, first, (int)last, last);
+      throw new ArgumentOutOfRangeException(paramName, value, message);
+    }
+
+    /// <summary>
+    /// Finds the member that refused text probably meant: the one with that number, or the one whose
+    /// name differs only in case or surrounding spaces. Returns null if there is none.
+    /// </summary>
+    private static string FindSuggestion(string text)
+    {
+      string trimmed = text.Trim();
+      int code;
+      if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+        return Enum.GetName(typeof(Resulted), code);
+
+      foreach (string candidate in Enum.GetNames(typeof(Resulted)))
+      {
+        if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+          return candidate;
+      }
+      return null;
+    }
+  }
 }
